Saving the spouse on a joint return points `XMLConnect.gstrFileName` at the PRO prep file or at the user file for a while. If a statement fails during that time, the exception is stored and the save returns normally, but the file name is never set back. Every later query in the session then runs against the wrong file instead of the open return. After any save, successful or failed, `gstrFileName` must name the return file again. What a successful save writes must stay the same, and failures must still be stored as they are today.

`XMLConnect.gstrFileName` is shared state: `XMLQuery` works on whichever file it names at the moment of the call. `VerifyAndSaveCustomerInfo` relies on this in two places. It points the name at `gstrPROPrepXmlFileName` to read the `setdefaultto1040SR` setting, and it points it at a user file to update the customer index. In both places the name is set back by an ordinary assignment that follows the query.

That assignment runs only when everything between the switch and the restore succeeds. If a call in between throws, control jumps straight to the catch block at the end of the method. The catch passes the message to `JALVOTIXStoreException` and the method returns normally. Nothing on that path touches `gstrFileName`, so it keeps the switched value.

The result is worse than one failed save. The caller gets no signal, and the next `XMLQuery` call anywhere in the program goes to the prep file or the user file while the code believes it is working on the return. The control runs this save from its spouse events and from its dispose path, so the user can easily move on to another screen after a failure. Depending on the tables in the wrong file, later queries then probably find nothing or write to the wrong place.

The setup read shows the problem with concrete values. Suppose `gstrFileName` is "return.xml", `gstrPROPrepXmlFileName` is "prep.xml", and the software mode is not "SQL". The present lines save "return.xml" in `xmlRef`, assign "prep.xml" and call `XMLQuery`. If that call throws, the line that assigns `xmlRef` back is skipped, and the method ends with `gstrFileName` equal to "prep.xml". With the restore in a finally block, the same exception still reaches the catch, but `gstrFileName` is "return.xml" by then.

The index update has the same defect with a longer window. The present code switches the name before it starts to build `StrValue`, so calls such as `FormatSSN` run while the user file is active, although they only prepare text. With a user file name of "users" and a post-fix string of "_a", `gstrFileName` is "users_a" from the if/else onwards. An exception anywhere up to the restore leaves it there. The only step that needs the switch is sending the finished statement.

I therefore separate choosing the user file from switching to it. The if/else on `gblnCanAccessAllSubUsers` keeps its two branches and the same concatenation with `gstrPostFixString`, but it stores the result in a local, `strUserXmlFileName`. The return file stays active while the statement is built. A failure during that phase then leaves nothing to undo.

The switch itself moves inside the practice-return check, directly before the send, and the restore goes into a finally block. A practice return sends no index update, so it no longer has its file name changed and changed back for nothing. In the example above, a send that throws now leaves `gstrFileName` at "return.xml" instead of "users_a".

One detail in SQL mode needs care. The WHERE clause there fills `OLTPRO_userID` from `gstrFileName`, which works today only because the name has already been switched. I use `strUserXmlFileName` there instead. For the example values the clause still contains `OLTPRO_userID='users_a'` and `CustomerXMLRef='return.xml'`, so the same index row is matched. Reading the local also makes it clear that the user file is meant and not the return.

I considered a small helper that sends one statement to a named XML file and restores the name afterwards. It would suit the setup read, but the index update sends its statement through `objDBConnect.OLTDBQuery` in SQL mode and through `XMLQuery` otherwise. Today both run with the user file name active. A helper around `XMLQuery` alone would quietly change the state under which the SQL call runs. A try/finally around both branches keeps that state as it is, and with only two sites the repetition is small.

Another option is to restore the name once, in the outer catch. That would need a variable declared outside the large try block and would put the cleanup far away from the switch. It would also leave the success path and the failure path with separate restore code. A finally block next to each switch covers both paths with one assignment, and it runs before the body of the outer catch. `JALVOTIXStoreException` is therefore called with the return file active, which matters if it records anything through the same connection; that is still to be checked.

I do not add a new catch at either site. The exception keeps travelling to the existing handler with its own message, under the same region and control names. Later steps such as `UpdateExtensionInfo` are still skipped after a failure, just as now. Changing what is skipped would be a different decision from making the file name reliable, and nothing here requires it.

On a successful save the statements themselves do not change. The setup query keeps its text and still runs against the prep file, and `SetDefault1040SR` receives the same table. The index statement keeps its fields and its WHERE clause in each mode. The one difference before sending is that the formatting calls now run with the return file active. They are string helpers that probably never look at the file name, but I would confirm that.

Several comments describe the restore and have to follow the code. The header says that the name is set back before the next query on the return file, which is true today only when nothing fails. The comment on practice returns says that the name is restored further down, which no longer fits because the name is not switched for them. The method summary and the catch comment gain a statement of what holds for `gstrFileName` after a failure.

A test should pin the state after the method returns. It sets `gstrFileName` to a return file, makes the setup read fail, and asserts that the name is unchanged and the exception was stored. The same check belongs to a failing index update in SQL mode and in XML mode. A successful PRODSK save should also confirm that the SQL clause still carries the user file name in `OLTPRO_userID`, for both values of `gblnCanAccessAllSubUsers`. A practice return should send no index update and end with the return file name in place.

@@ -5,7 +5,8 @@
  * then recomputes the Form 1040-SR choice and, for the PRODSK product key, copies the spouse into
  * the customer index. Every statement is a SQL-like string sent through XMLConnect.XMLQuery, which
  * works on whichever file XMLConnect.gstrFileName names at that moment. Where the file is switched
- * for a statement, it is set back before the next query on the return file.
+ * for a statement, a finally block sets it back, so the next query works on the return file even
+ * when the switched statement throws.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,9 @@
 		/// afterwards. fnUpdatePersonalInfo runs before the spouse writes and outside the try
 		/// block, so its failures are not caught here. Inside the try, an exception stops all later
 		/// writes and is stored under the region name set just before. This method does not undo
-		/// any update that was already sent.
+		/// any update that was already sent. XMLConnect.gstrFileName is the one thing that is put
+		/// back: when a statement sent to another file throws, the name is the return file again
+		/// before the exception reaches the catch block.
 		/// </summary>
 		private void VerifyAndSaveCustomerInfo()
 		{
@@ -584,8 +587,9 @@
 					}
 
                     // In SQL mode the default-to-1040-SR setting is read through objDBConnect.
-                    // Otherwise the XML file name is briefly pointed at the PRO prep file and then
-                    // set back, so later queries hit the return file again.
+                    // Otherwise the XML file name is briefly pointed at the PRO prep file. The
+                    // finally block sets it back whether or not the read succeeds, so later
+                    // queries hit the return file again.
                     if (NorsaVo.TalviRel.BraneNo.gstrSoftwareModeInd == "SQL")
                     {
                         StrQuery = "select setdefaultto1040SR from oltpro_screen_setup where setdefaultto1040SR='1'";
@@ -594,10 +598,16 @@
                     else
                     {
 						var xmlRef = NorsaVo.TalviRel.XMLConnect.gstrFileName;
-                        NorsaVo.TalviRel.XMLConnect.gstrFileName = NorsaVo.TalviRel.BraneNo.gstrPROPrepXmlFileName;
                         StrQuery = "select setdefaultto1040SR from oltpro_screen_setup where setdefaultto1040SR='1'";
-                        SetDefault1040SR = NorsaVo.TalviRel.XMLConnect.XMLQuery(StrQuery);
-                        NorsaVo.TalviRel.XMLConnect.gstrFileName = xmlRef;
+                        try
+                        {
+                            NorsaVo.TalviRel.XMLConnect.gstrFileName = NorsaVo.TalviRel.BraneNo.gstrPROPrepXmlFileName;
+                            SetDefault1040SR = NorsaVo.TalviRel.XMLConnect.XMLQuery(StrQuery);
+                        }
+                        finally
+                        {
+                            NorsaVo.TalviRel.XMLConnect.gstrFileName = xmlRef;
+                        }
                     }
 
 
@@ -668,14 +678,17 @@
                         var strtmpXmlFileName = NorsaVo.TalviRel.XMLConnect.gstrFileName;
                         // Users who can access all sub-users write to the sub-user file. Other
                         // users write to their own user file. In both cases the post-fix string is
-                        // appended.
+                        // appended. Only the name is chosen here. The return file stays active
+                        // while the statement is built, and the switch happens just before it is
+                        // sent.
+                        string strUserXmlFileName;
                         if (NorsaVo.TalviRel.BraneNo.gblnCanAccessAllSubUsers)
                         {
-                            NorsaVo.TalviRel.XMLConnect.gstrFileName = NorsaVo.TalviRel.BraneNo.gstrPROSubUserXmlFileName + NorsaVo.TalviRel.BraneNo.gstrPostFixString;
+                            strUserXmlFileName = NorsaVo.TalviRel.BraneNo.gstrPROSubUserXmlFileName + NorsaVo.TalviRel.BraneNo.gstrPostFixString;
                         }
                         else
                         {
-                            NorsaVo.TalviRel.XMLConnect.gstrFileName = NorsaVo.TalviRel.BraneNo.gstrPROUserXmlFileName + NorsaVo.TalviRel.BraneNo.gstrPostFixString;
+                            strUserXmlFileName = NorsaVo.TalviRel.BraneNo.gstrPROUserXmlFileName + NorsaVo.TalviRel.BraneNo.gstrPostFixString;
                         }
 
                         string StrValue = "update oltpro_customer_info set";
@@ -689,28 +702,34 @@
                         StrValue = StrValue + ",sp_areacode=''";
                         StrValue = StrValue + ",sp_phone_no=''";
 
-                        // Practice returns skip the index update, but the file name is still
-                        // restored below. In SQL mode the row is matched by master ID, by the
-                        // switched user file name and by the return file name. In XML mode it is
-                        // matched by the return file name alone.
+                        // Practice returns skip the index update, so the file name is not switched
+                        // for them. In SQL mode the row is matched by master ID, by the user file
+                        // name and by the return file name. In XML mode it is matched by the
+                        // return file name alone.
                         if (!NorsaVo.TalviRel.BraneNo.mblnIsPracticeReturn)
                         {
-                            if (NorsaVo.TalviRel.BraneNo.gstrSoftwareModeInd == "SQL")
+                            try
                             {
-                                StrValue = StrValue + " where OLTPRO_masterID='" + NorsaVo.TalviRel.BraneNo.gstrPROMasterID + "' and OLTPRO_userID='" + NorsaVo.TalviRel.XMLConnect.gstrFileName + "' and CustomerXMLRef='" + strtmpXmlFileName + "'";
-                                objDBConnect.OLTDBQuery(StrValue);
+                                NorsaVo.TalviRel.XMLConnect.gstrFileName = strUserXmlFileName;
+                                if (NorsaVo.TalviRel.BraneNo.gstrSoftwareModeInd == "SQL")
+                                {
+                                    StrValue = StrValue + " where OLTPRO_masterID='" + NorsaVo.TalviRel.BraneNo.gstrPROMasterID + "' and OLTPRO_userID='" + strUserXmlFileName + "' and CustomerXMLRef='" + strtmpXmlFileName + "'";
+                                    objDBConnect.OLTDBQuery(StrValue);
+                                }
+                                else
+                                {
+                                    StrValue = StrValue + " where CustomerXMLRef='" + strtmpXmlFileName + "'";
+                                    NorsaVo.TalviRel.XMLConnect.XMLQuery(StrValue);
+                                }
                             }
-                            else
+                            finally
                             {
-                                StrValue = StrValue + " where CustomerXMLRef='" + strtmpXmlFileName + "'";
-                                NorsaVo.TalviRel.XMLConnect.XMLQuery(StrValue);
+                                // Puts the return file back, also after a failed update, so
+                                // UpdateExtensionInfo and the later calls work on the return
+                                // rather than the user file.
+                                NorsaVo.TalviRel.XMLConnect.gstrFileName = strtmpXmlFileName;
                             }
                         }
-
-
-                        // Puts the return file back so UpdateExtensionInfo and the later calls
-                        // work on the return rather than the user file.
-                        NorsaVo.TalviRel.XMLConnect.gstrFileName = strtmpXmlFileName;
                     }
                     // The extension info, refund meter and session history run only after every
                     // write above has succeeded. An exception earlier skips all three.
@@ -725,7 +744,9 @@
 				catch(Exception ex)
 				{
 					// The exception's message is stored with the current region and control names,
-					// and the method then returns normally without telling the caller.
+					// and the method then returns normally without telling the caller. The finally
+					// blocks above have already run at this point, so a failed statement on another
+					// file does not leave XMLConnect.gstrFileName switched.
 					NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
 				}
 			}
